Searching a DataRowReaderColumnCollection by name, signature or search expression can give a wrong answer once its columns have been renamed. Column objects are shared, and creating another collection from them may rename them in place. The first collection then keeps answering from what it remembered at its first search: the old name still hits, the new one is not found. If two columns end up sharing a name, columns after them can resolve to the wrong position. Every search should go by the names the columns carry at that moment, a name no column carries any longer should not be found, and returned positions must be right.

The collection keeps three things between searches: a dictionary from name to position, a list of searchable properties, and a dictionary from signature to position. Each is filled the first time it is needed and never looked at again. That is only safe if nothing the three were built from can change, and the constructor's own comment says otherwise: the list is copied, but the column objects are shared, and SetName renames the caller's columns in place.

So a second collection made from some of the same columns can change names underneath the first one. This is not an exotic thing to do. The export code creates a new collection from a set of matching columns, and it passes null for the load report, so no warning is reported for any rename that happens there. If those columns also belong to a reader's collection, and probably they do, the reader's remembered structures can be out of date from then on.

Take a collection holding Region, Sales and Cost, where someone has already looked up a name. Now another collection is created from a foreign column called Sales followed by our Sales column. Ours gets some other distinct name, call it N. Under the present code GetIndex("Sales") still returns 1, although the column at 1 is now called N, and GetIndex("N") returns -1. Had nobody searched before the rename, the same two calls would return -1 and 1. The answer depends on whether a search happened earlier, which no caller can reason about.

There is a second fault in the same loop. The position counter is advanced only inside the branch that enters a new name. As long as all names are distinct that is harmless, but a rename from outside can make two columns of this collection share a name. With the names Region, N, N, Cost the dictionary gets Region at 0, N at 1 and Cost at 2, because the second N does not advance the counter. Asking for Cost then hands back the second N column. The correct position is 3.

The same wrong position can arise with one collection only. If the same column object is passed twice, followed by another column D, both entries show whatever name that object was given last. The loop enters that name once and D at 1, while D sits at 2. The searchable list does not have this counting fault, since its counter advances for every column, and neither does the signature dictionary, whose builder I leave alone.

Fixing the counter alone would leave the stale answers, so I want the three structures to live and die together. I put them in one private nested class, ColumnLookup, which records the column names at the moment it is created. Before any search the collection asks whether those names still match the columns, and if not it throws the whole lookup away and starts a new one. One field replaces three, and there is one place that decides whether remembered data can be trusted.

I considered copying the column objects in the constructor so that renames could not leak. That would change what callers hold: they see their own columns renamed today, and a reader probably depends on receiving the same instances back. I also considered refusing to remember anything and scanning on each call. For a plain name that would do, but rebuilding the searchable properties and all signatures on every call is wasteful when names hardly ever change.

Another possibility is a static counter that the constructor bumps whenever it renames something. It makes the check a single comparison, but it is only right if every call to SetName goes through this constructor, and that would still have to be checked. Comparing the names themselves needs no such promise. The cost is one pass over the columns per search, and string equality stops at once when both sides are the same instance, which is probably the usual case. For a caller that looks up every column of a very wide table this is quadratic in cheap comparisons, which I accept.

A further choice is what to do with a name that has been taken away from a column. I could let it keep resolving as an alias, which is what the present code does by accident when the index was built early. But the string indexer is documented as getting a column by name, and returning a column whose Name is something else contradicts that. It also already fails today if no earlier search was made. So an old name is simply not found: GetIndex gives -1, the string indexer throws its existing ArgumentException, and the Try variant returns false. This is a difference a caller may notice, and it is what the task asks for.

Inside the lookup each structure is still filled only on demand, so a search expression does not pay for signatures, nor a name lookup for either of the others. The name index is built from the recorded names rather than by reading them again, with the list position as the value. The first column with a given name still wins, but the ones after it no longer shift. With Region, N, N, Cost the results become 0, 1 and 3.

Signature searches go through the same static TryGetColumn helper with its ref dictionary, called from the lookup with its own field. Other readers and an unpivot dialog call that helper with caches of their own, so its shape and its matching rules have to stay exactly as they are. An exact match is therefore still tried before the fallback. A signature is created from the column and probably carries its name, which is why this dictionary has to be renewed along with the others.

FindAll keeps its argument check, its loop and its mapping through the bounds-checked indexer. In the first example, an expression that selects the name Sales finds the column at 1 today if the snapshot was taken before the rename. Afterwards the snapshot is rebuilt with the name N, so that expression no longer selects it and one for N does. The order of the results remains whatever the search returns.

Two limits are worth stating. The check covers names only. Values in a column's Properties could in principle change too, but the constructor renames and does nothing else to the columns, so I keep to what this class itself causes. Nor do I make any promise about renames happening on another thread during a search. Each structure is at least filled in a local variable, or returned complete by the helper, before it is stored in its field. The summaries should also say that searches use current names, since the present wording about names becoming unique later is vague.

Tests should pin the order dependence first: create a collection, look up a name, create a second collection that forces a rename, and assert that the first finds the new name at the right position and no longer finds the old one. The same sequence belongs to the signature search and to FindAll. A further test should pass one column object twice followed by a different column and assert that the last name gives position 2. Finally, a collection whose columns are never renamed should give the same answers on repeated searches.

@@ -11,13 +11,15 @@
     /// <summary>
     /// A collection of <see cref="DataRowReaderColumn">DataRowReaderColumn</see> objects. Columns with the same name are allowed but
     /// some search operations will not find later columns with the same name as an earlier. Read-only.
+    /// The column objects are shared with the creator of the collection and can be renamed after it was created.
+    /// All search operations use the names the columns have when the search is made.
     /// </summary>
     [ApiVersion("2.1.0")]
     public sealed class DataRowReaderColumnCollection : IEnumerable<DataRowReaderColumn>
     {
-        private Dictionary<string, int> columnNameToIndex;
-        private List<SearchableColumnProperties> searchableColumnProperties;
-        private Dictionary<DataColumnSignature, int> signatureToIndex;
+        // Created on the first search and replaced when the columns have been renamed. Always use
+        // GetCurrentLookup to access it.
+        private ColumnLookup lookup;
 
         private readonly List<DataRowReaderColumn> columns;
 
@@ -27,7 +29,8 @@
             // after construction. With a load report, each rename is also reported as a warning.
             UniqueNameGenerator nameGenerator = new UniqueNameGenerator(null);
             // The list is a copy, but the column objects are shared. SetName renames the caller's
-            // columns in place.
+            // columns in place. For the same reason, a collection created later from some of these
+            // columns can rename them, so each search has to check the names first.
             this.columns = new List<DataRowReaderColumn>(columns);
             foreach (DataRowReaderColumn column in this.columns)
             {
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Get a column by name. If multiple columns exists with the same name, the first one added will
-        /// be returned. All columns will later have unique names.
+        /// be returned. Names are made unique when the collection is created, but a column can be renamed
+        /// after that. The search uses the current names.
         /// </summary>
         public DataRowReaderColumn this[string name]
         {
@@ -93,35 +97,29 @@
         {
             Robustness.ValidateArgumentNotNull("columnName", columnName);
 
-            // The name index is built on the first lookup and then cached for the life of the
-            // collection.
-            if (columnNameToIndex == null)
-            {
-                columnNameToIndex = new Dictionary<string, int>();
-                int index = 0;
-                foreach (DataRowReaderColumn column in this)
-                {
-                    string name = column.Name;
-                    // Only the first column with a given name is entered.
-                    if (!columnNameToIndex.ContainsKey(name))
-                    {
-                        columnNameToIndex.Add(name, index++);
-                    }
-                }
-            }
-
-            int value;
-            if (!columnNameToIndex.TryGetValue(columnName, out value))
-            {
-                return -1;
-            }
-            return value;
+            return GetCurrentLookup().GetIndex(columnName);
+        }
+
+        /// <summary>
+        /// Gets a lookup that agrees with the names the columns have right now. The previous lookup
+        /// is reused as long as no column has been renamed since it was created.
+        /// </summary>
+        private ColumnLookup GetCurrentLookup()
+        {
+            ColumnLookup current = lookup;
+            if (current == null || !current.IsCurrent())
+            {
+                current = new ColumnLookup(columns);
+                lookup = current;
+            }
+            return current;
         }
 
 
         /// <summary>
         /// Finds all columns whose column properties meet the search expression. More about column search
         /// expressions can be found in <see cref="SearchableColumnProperties">SearchableColumnProperties</see>.
+        /// The expression is evaluated against the names the columns have when the search is made.
         /// </summary>
         /// <param name="searchExpression">The column search expression to search with.</param>
         /// <returns>The found columns in order of appearance.</returns>
@@ -130,20 +128,10 @@
         {
             Robustness.ValidateArgumentNotNull("searchExpression", searchExpression);
 
-            // The searchable snapshot is built once, on first use, and reused by later searches.
-            if (searchableColumnProperties == null)
-            {
-                searchableColumnProperties = new List<SearchableColumnProperties>();
-                int index = 0;
-                foreach (DataRowReaderColumn column in this)
-                {
-                    searchableColumnProperties.Add(new SearchableColumnProperties(index, column.Name, column.DataType, column.Properties));
-                    index++;
-                }
-            }
+            List<SearchableColumnProperties> searchableProperties = GetCurrentLookup().GetSearchableProperties();
 
             List<DataRowReaderColumn> columns = new List<DataRowReaderColumn>();
-            foreach (SearchableColumnProperties property in SearchableCollection.FindAll(searchExpression, searchableColumnProperties))
+            foreach (SearchableColumnProperties property in SearchableCollection.FindAll(searchExpression, searchableProperties))
             {
                 // Found entries are mapped back through the bounds-checked indexer, in the order
                 // the search returns them.
@@ -155,7 +143,7 @@
         private bool TryGetColumn(DataColumnSignature dataColumnSignature, DataColumnSignature.MatchBehavior matchBehavior, out DataRowReaderColumn column)
         {
             int index;
-            if (!TryGetColumn(dataColumnSignature, matchBehavior, ref signatureToIndex, () => GetDataColumnSignatures(), out index))
+            if (!GetCurrentLookup().TryGetIndex(dataColumnSignature, matchBehavior, out index))
             {
                 column = null;
                 return false;
@@ -219,14 +207,6 @@
             return false;
         }
 
-        private IEnumerable<DataColumnSignature> GetDataColumnSignatures()
-        {
-            foreach (DataRowReaderColumn column in columns)
-            {
-                yield return new DataColumnSignature(column);
-            }
-        }
-
         /// <summary>
         /// Returns a column that fulfills the requirements provided by the <see cref="DataColumnSignature">DataColumnSignature</see>.
         /// </summary>
@@ -258,7 +238,7 @@
         }
 
         /// <summary>
-        /// Returns a column with the requested name.
+        /// Returns a column with the requested name. A name that a column had before it was renamed is not found.
         /// </summary>
         /// <param name="columnName">The name of the column.</param>
         /// <param name="column">The column, if was one found.</param>
@@ -304,5 +284,101 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// The structures used for searching, valid for the names the columns had when the lookup was
+        /// created. Each structure is built on first use. They are kept together so that none of them
+        /// can outlive a rename that makes the others invalid.
+        /// </summary>
+        private sealed class ColumnLookup
+        {
+            private readonly List<DataRowReaderColumn> columns;
+            private readonly string[] names;
+
+            private Dictionary<string, int> nameToIndex;
+            private List<SearchableColumnProperties> searchableProperties;
+            private Dictionary<DataColumnSignature, int> signatureToIndex;
+
+            internal ColumnLookup(List<DataRowReaderColumn> columns)
+            {
+                this.columns = columns;
+                this.names = new string[columns.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = columns[i].Name;
+                }
+            }
+
+            /// <summary>
+            /// Returns false if any column has been renamed since this lookup was created.
+            /// </summary>
+            internal bool IsCurrent()
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (!string.Equals(names[i], columns[i].Name, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the position of the first column with the given name, or -1 if there is none.
+            /// </summary>
+            internal int GetIndex(string columnName)
+            {
+                if (nameToIndex == null)
+                {
+                    Dictionary<string, int> dictionary = new Dictionary<string, int>();
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        // Only the first column with a given name is entered, but the position
+                        // advances for every column.
+                        if (!dictionary.ContainsKey(names[i]))
+                        {
+                            dictionary.Add(names[i], i);
+                        }
+                    }
+                    nameToIndex = dictionary;
+                }
+
+                int value;
+                if (!nameToIndex.TryGetValue(columnName, out value))
+                {
+                    return -1;
+                }
+                return value;
+            }
+
+            internal List<SearchableColumnProperties> GetSearchableProperties()
+            {
+                if (searchableProperties == null)
+                {
+                    List<SearchableColumnProperties> properties = new List<SearchableColumnProperties>();
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        DataRowReaderColumn column = columns[i];
+                        properties.Add(new SearchableColumnProperties(i, names[i], column.DataType, column.Properties));
+                    }
+                    searchableProperties = properties;
+                }
+                return searchableProperties;
+            }
+
+            internal bool TryGetIndex(DataColumnSignature dataColumnSignature, DataColumnSignature.MatchBehavior matchBehavior, out int index)
+            {
+                return DataRowReaderColumnCollection.TryGetColumn(dataColumnSignature, matchBehavior, ref signatureToIndex, () => GetSignatures(), out index);
+            }
+
+            private IEnumerable<DataColumnSignature> GetSignatures()
+            {
+                foreach (DataRowReaderColumn column in columns)
+                {
+                    yield return new DataColumnSignature(column);
+                }
+            }
+        }
     }
 }
